In the automatic pack option popup, normal, special and rare cards follow the same rules, but those rules are written out separately for each kind. Stepping a count, keeping it within zero to nine, sliding its panel, placing the panel on refresh and disabling its minus button all exist three times over. Any adjustment has to be repeated by hand, and a missed copy makes one kind behave differently from the others. Each of these rules should be stated once and apply to all three kinds. Players and the fusion screen must notice no difference, and the existing prefab wiring must keep working.

The popup manages three counts that differ only in which panel and which pair of buttons belongs to them. The present code holds them as `_normalValue`, `_specialValue` and `_rareValue`, and because they are separate scalars, every piece of logic that touches a count has to name each one. That is the root of the repetition: there is no way to say "the count of this kind", so there is no way to write a rule once.

The click handler shows it most clearly. `ClickScrollBtn` parses the button name and switches over six cases. The three minus cases lower a count, raise it back to 0 if it went below, and start a spring on the panel. The three plus cases ask `IsIncreasePossible()`, raise the count, cap it at `_maxValue` and start the spring. Apart from the field and panel names, the copies are identical, so a mistake in one of them would be easy to miss in review.

The same shape returns in `CheckDecreaseBtnEnable`, where an if and else pair per kind sets `isEnabled` on entries 0, 2 and 4 of `scrollBtnArr_`, and in `RefreshPopup`, where six assignments set three positions and three clip offsets. The numbers 0, 2 and 4 are the same layout that the switch uses for its minus cases, but nothing ties the two together today.

So I want the card kind to be a value. Three constants, `_normalKind`, `_specialKind` and `_rareKind`, are 0, 1 and 2, with `_kindCount` at 3, and the counts move into an `int` array indexed by them. The order is not arbitrary: with it, kind k owns button 2k for minus and 2k + 1 for plus, which is exactly the arrangement the case labels already describe. I write that relation down next to the constants, since the rest depends on it.

I considered a small class per kind that holds its count, panel and buttons. It would read well, but the public panel fields and `scrollBtnArr_` are probably filled in by the prefab, and restructuring them would break those references. Keeping the public fields as they are and gathering the panels into a private array in `Awake` gives the same benefit without touching the wiring. An enum would also work, but each index would need a cast to `int`, so plain constants are simpler here.

`Awake` is the right place for the panel array because it already builds `_movePos` there, and every path that uses a panel also indexes `_movePos`. Nothing therefore gains a new ordering requirement. The one subtle difference is that a panel field reassigned after `Awake` would no longer be picked up. I know of no reason for anything to do that, but a quick search for writes to those three fields is still worth making.

The step itself becomes `StepCount(kind, step)`. An increase returns early when `IsIncreasePossible()` says no; otherwise the count becomes `Mathf.Clamp(_counts[kind] + step, 0, _maxValue)` and the spring starts on that kind's panel. The handler only translates the button number: division by two gives the kind, and the remainder gives the direction. The check must still see the total from before the click, and it does, because `_totalValue` is recomputed only after the step.

Take counts of 2, 3 and 1 and a click on the button named 3. Today case 3 raises the special count to 4, springs `sScrollPanel_` to `_movePos[4]`, which is x = -360, and the total goes from 6 to 7. With the new lines, 3 / 2 is 1, the special kind, and the odd remainder gives a step of +1, so the count becomes 4, the same panel goes to the same offset, and the total is again 7.

Now take 4, 3 and 2, a sum of 9, and a click on button 1. Today the condition in case 1 fails, nothing moves, and the total is recomputed as 9. In the new form `StepCount` returns before touching the count or the panel, and the handler still recomputes 9 and refreshes the buttons. A minus click on a count already at 0 also matches: the present code goes to -1, corrects to 0 and still starts the spring towards the zero offset, and the clamp produces the same 0 and the same spring call.

Names outside 0 to 5 need care. A numeric name such as 7 matches no case today, so the counts stay as they are while the total and button states are still refreshed. Blind arithmetic would give kind 3 and run off the array, and -1 would even divide to kind 0 and quietly change the normal count. The explicit range test before `StepCount` keeps such numbers harmless, and a non-numeric name still makes `int.Parse` throw as before. I extend the comment to say so.

For the total I keep the stored `_totalValue` field rather than computing the sum wherever it is needed. `SetOptionValue` probably writes it too, and turning it into a derived value could alter what happens after that method refuses its input. A loop in the click handler that sums the array gives the same number as the present addition, and leaves the rest of the total's handling alone.

The refresh and minus button rules become short loops. In `RefreshPopup` each kind reads its offset once, sets the panel position and then the negated clip offset. Today all three positions are set before any clip offset, but the values written to each panel are the same and each panel still gets its position first. The minus button loop sets entry `kind * 2` enabled exactly when the count is above 0, which is the present `<= 0` test turned around.

The public surface stays put. The fusion root opens this popup and calls `SetOptionValue` with three integers, so that method keeps its parameters and merely stores them by kind. The Okay branch still passes normal, special and rare to `UpdateAutoPackInfoLabel` in that order. Both spots use the named constants instead of bare numbers, because a swapped index there would compile and silently mix up the counts.

A test should pin down the mapping more than anything: starting from distinct counts such as 2, 3 and 1, each of the six buttons must change only its own count and panel. It should also cover a blocked increase at a sum of 9, a decrease at 0, an unused number such as 7 or -1, and the order in which Okay hands over the three values. Loading 2, 3 and 1 should place the panels at -180, -270 and -90 with clip offsets of 180, 270 and 90, and leave all three minus buttons enabled.

@@ -21,6 +21,13 @@
     /// </summary>
     private const int _maxValue = 9;
 
+    // Card kinds, in the order of the scroll buttons: kind k owns button 2k (minus) and button
+    // 2k + 1 (plus).
+    private const int _normalKind = 0;
+    private const int _specialKind = 1;
+    private const int _rareKind = 2;
+    private const int _kindCount = 3;
+
     public UIPanel nScrollPanel_;
     public UIPanel sScrollPanel_;
     public UIPanel rScrollPanel_;
@@ -31,13 +38,18 @@
 
     private float _scrollSpeed = 15f;
     private Vector3[] _movePos;
-    private int _normalValue = 0;
-    private int _specialValue = 0;
-    private int _rareValue = 0;
+    // Both arrays are indexed by card kind.
+    private UIPanel[] _scrollPanels;
+    private int[] _counts = new int[_kindCount];
     private int _totalValue = 0;
 
     public void Awake()
     {
+        _scrollPanels = new UIPanel[_kindCount];
+        _scrollPanels[_normalKind] = nScrollPanel_;
+        _scrollPanels[_specialKind] = sScrollPanel_;
+        _scrollPanels[_rareKind] = rScrollPanel_;
+
         // One offset per value from 0 to 9: value n moves the panel to x = -90n, so value 3 gives
         // -270.
         _movePos = new Vector3[10];
@@ -75,54 +87,34 @@
         UnitySingleton<AudioManager>.Instance.PlayFX(AudioManager.FXType.BUTTON, "guisound01", 1f);
 
         // Button objects must be named 0 to 5: even names decrease and odd names increase, for
-        // normal, special and rare in that order; a non-numeric name makes int.Parse throw.
-        switch (int.Parse(obj.name)) 
-        {
-            case 0: // 일반 -
-                --_normalValue;
-                if (_normalValue < 0) _normalValue = 0;
-                SpringPanel.Begin(nScrollPanel_.gameObject , _movePos[_normalValue], _scrollSpeed);
-                break;
-            case 1: // 일반 +
-                // The check uses the total from before this click, so an increase is allowed only
-                // while the sum is below 9.
-                if (IsIncreasePossible()) 
-                {
-                    ++_normalValue;
-                    if (_normalValue > _maxValue) _normalValue = _maxValue;
-                    SpringPanel.Begin(nScrollPanel_.gameObject, _movePos[_normalValue], _scrollSpeed);
-                }
-                break;
-            case 2: // 특수 -
-                --_specialValue;
-                if (_specialValue < 0) _specialValue = 0;
-                SpringPanel.Begin(sScrollPanel_.gameObject, _movePos[_specialValue], _scrollSpeed);
-                break;
-            case 3: // 특수 +
-                if (IsIncreasePossible())
-                {
-                    ++_specialValue;
-                    if (_specialValue > _maxValue) _specialValue = _maxValue;
-                    SpringPanel.Begin(sScrollPanel_.gameObject, _movePos[_specialValue], _scrollSpeed);
-                }
-                break;
-            case 4: // 레어 -
-                --_rareValue;
-                if (_rareValue < 0) _rareValue = 0;
-                SpringPanel.Begin(rScrollPanel_.gameObject, _movePos[_rareValue], _scrollSpeed);
-                break;
-            case 5: // 레어 +
-                if (IsIncreasePossible())
-                {
-                    ++_rareValue;
-                    if (_rareValue > _maxValue) _rareValue = _maxValue;
-                    SpringPanel.Begin(rScrollPanel_.gameObject, _movePos[_rareValue], _scrollSpeed);
-                }
-                break;
+        // normal, special and rare in that order; a non-numeric name makes int.Parse throw, and any
+        // other number changes no count.
+        int btnIndex = int.Parse(obj.name);
+        if (btnIndex >= 0 && btnIndex < _kindCount * 2)
+        {
+            StepCount(btnIndex / 2, btnIndex % 2 == 0 ? -1 : 1);
         }
         // The total is recomputed after every click, and the button states follow from it.
-        _totalValue = _normalValue + _specialValue + _rareValue;
+        _totalValue = 0;
+        for (int kind = 0;kind < _kindCount;kind++)
+        {
+            _totalValue += _counts[kind];
+        }
         CheckScrollBtnEnable();
+    }
+
+    /// <summary>
+    /// Moves the count of one card kind by a single step, up or down, and slides its panel to the
+    /// new value.
+    /// </summary>
+    private void StepCount(int kind, int step)
+    {
+        // The check uses the total from before this click, so an increase is allowed only while
+        // the sum is below 9.
+        if (step > 0 && !IsIncreasePossible()) return;
+
+        _counts[kind] = Mathf.Clamp(_counts[kind] + step, 0, _maxValue);
+        SpringPanel.Begin(_scrollPanels[kind].gameObject, _movePos[_counts[kind]], _scrollSpeed);
     }
 
     private void InitLabels()
@@ -173,31 +165,9 @@
     /// </summary>
     private void CheckDecreaseBtnEnable()
     {
-        if (_normalValue <= 0)
-        {
-            scrollBtnArr_[0].isEnabled = false;
-        }
-        else
-        {
-            scrollBtnArr_[0].isEnabled = true;
-        }
-
-        if (_specialValue <= 0)
-        {
-            scrollBtnArr_[2].isEnabled = false;
-        }
-        else
-        {
-            scrollBtnArr_[2].isEnabled = true;
-        }
-
-        if (_rareValue <= 0)
-        {
-            scrollBtnArr_[4].isEnabled = false;
-        }
-        else
-        {
-            scrollBtnArr_[4].isEnabled = true;
+        for (int kind = 0;kind < _kindCount;kind++)
+        {
+            scrollBtnArr_[kind * 2].isEnabled = _counts[kind] > 0;
         }
     }
 
@@ -213,12 +183,12 @@
     /// </summary>
     public void RefreshPopup()
     {
-        nScrollPanel_.transform.localPosition = _movePos[_normalValue];
-        sScrollPanel_.transform.localPosition = _movePos[_specialValue];
-        rScrollPanel_.transform.localPosition = _movePos[_rareValue];
-        nScrollPanel_.clipOffset = new Vector2(-_movePos[_normalValue].x, 0.0f);
-        sScrollPanel_.clipOffset = new Vector2(-_movePos[_specialValue].x, 0.0f);
-        rScrollPanel_.clipOffset = new Vector2(-_movePos[_rareValue].x, 0.0f);
+        for (int kind = 0;kind < _kindCount;kind++)
+        {
+            Vector3 offset = _movePos[_counts[kind]];
+            _scrollPanels[kind].transform.localPosition = offset;
+            _scrollPanels[kind].clipOffset = new Vector2(-offset.x, 0.0f);
+        }
         
         CheckScrollBtnEnable();
     }
@@ -231,7 +201,7 @@
         // the popup.
         if (obj != null && obj.name.Equals("Okay"))
         { 
-	        UnitySingleton<TeamInfoManager>.Instance.FusionRoot.UpdateAutoPackInfoLabel(_normalValue, _specialValue, _rareValue);
+	        UnitySingleton<TeamInfoManager>.Instance.FusionRoot.UpdateAutoPackInfoLabel(_counts[_normalKind], _counts[_specialKind], _counts[_rareKind]);
         }
         UnitySingleton<PopupControl>.Instance.Close(this);
     }
@@ -247,9 +217,9 @@
             gameObject.SetActive(false);
             return;
         }
-        _normalValue = nVal;
-        _specialValue = sVal;
-        _rareValue = rVal;
+        _counts[_normalKind] = nVal;
+        _counts[_specialKind] = sVal;
+        _counts[_rareKind] = rVal;
         
         RefreshPopup();
     }
